The network packer takes on a session key, rotates it and drops it without any of this being observable. Code that holds a packer cannot ask whether messages are currently keyed, how many keys the session has gone through, or when the key has just changed. That makes it awkward to show connection state or to follow key rotation while diagnosing a session. Let holders of the packer query that state, and be told when a first key is stored, when one replaces another, and when the key is cleared. The key itself should stay private, and acknowledgements and message handling should stay as they are.

All knowledge about the session key sits in one private field, m_sessionKey. Null means no key, anything else is the UTF-8 form of the last key received. Two places write it: Clear sets it to null, and OnGS2U_SessionKey stores the new bytes after sending the acknowledgement. Neither leaves a trace that a holder of the packer can read, so the need comes simply from the field being the only record and being private.

Three questions are worth answering: is a key held now, how many have been stored in this session, and when does that change. The first follows directly from the null test, so HasSessionKey computes it from m_sessionKey instead of keeping a separate flag that could drift. The second needs new state, because replacing the bytes erases any sign that an earlier key existed. A small counter, m_sessionKeyCount, covers it, readable through SessionKeyCount. The third needs a notification.

The obvious alternative is to have interested code register its own handler for MessageType.GS2U_SessionKey, as Initialize does with _OnGS2U_SessionKey. I don't like that. The comment there already says the handler is empty and that the real work happens inside Unpack, so such a handler would be tied to message delivery and not to the moment the key is stored. It would also say nothing about Clear, which involves no message at all. An event raised by the packer covers both writers of the field, and I extend the comment in Initialize to point readers to it.

For the event argument I considered passing the new key, or a plain bool for held or not held. Passing the key would spread something that is private today for no benefit to a status display. A bool could not separate a first key from a replacement, which is exactly the distinction someone following rotation wants. A nested enum, SessionKeyChange, with Received, Rotated and Cleared says what happened and nothing more. Nesting it in the class also keeps its accessibility in step with the event that uses it.

Order matters in OnGS2U_SessionKey. The acknowledgement reads the old key from m_sessionKey and is sent before the field is overwritten, and that sequence must stay. I decide between Received and Rotated just before the overwrite, because afterwards the field is never null and the difference is lost. Then the bytes are stored, the counter goes up, and only then is the event raised. A subscriber that reads HasSessionKey or SessionKeyCount from inside its callback therefore sees the new state.

As an example, take a fresh packer that receives the key "abc" and then "xyz". Under the present lines the field goes from null to the bytes 97, 98, 99 and then to 120, 121, 122, and nobody learns of either step. With the new lines the stored bytes are the same, but the first step raises Received with SessionKeyCount at 1, and the second raises Rotated with it at 2. The second acknowledgement still carries "abc" as the old key, since it is built before anything changes.

Calling Clear after that sets the field to null today and does so silently. With the new lines it also puts the counter back to 0 and raises Cleared. A second Clear straight afterwards finds no key, so it raises nothing. I want that guard because clearing may well happen on several teardown paths, and a subscriber should not see a key being dropped that was never there. The counter is reset in either case, which is harmless, as it is already 0 whenever no key is held.

If the server sends the same key twice, I still count it and report Rotated. The packer acknowledges and stores it like any other, so the count means keys stored, not distinct keys. Comparing bytes to suppress the notice would make the counter disagree with the number of acknowledgements sent, which is the less helpful reading when someone is tracing a session.

Subscribers run synchronously. For a key message that means inside Unpack, before the message goes back to its caller; Networker hands the result of Unpack straight to Dispatch, so a slow subscriber delays that dispatch and one that throws prevents it. I don't want to swallow exceptions here, because that would hide faults in the subscriber, but the comment on the event should say that exceptions reach the caller. By then the key is already stored, so the packer itself stays consistent. A subscriber that calls Clear from its callback is fine too: the store is complete, and nothing after the raise in OnGS2U_SessionKey depends on the field.

Existing callers notice nothing. The constructor and Clear keep their signatures, and with no subscriber the raising helper does a null check and returns. It copies the delegate to a local first, so an unsubscribe between the check and the call cannot turn into a null call. Networker keeps its packer in a private field, so wider code will only benefit once that class passes the information on; that is a separate step, and nothing here depends on it.

Tests should pin down the sequence: a new packer reports no key and a count of 0; a first key gives Received and 1; another gives Rotated and 2; Clear gives Cleared and 0; a repeated Clear gives no notification. One more should read the properties from inside a callback to confirm that they already show the new state. It is also worth asserting that the acknowledgement for the second key still names the first as the old one, because that is the behaviour most easily broken by reordering. Sending goes through Networker.Instance, so such a test probably needs that singleton in a usable state.

@@ -2,7 +2,8 @@
  * Applies a per-session XOR key to message bytes and handles the server's key rotation. Unpack
  * decodes incoming data with the current key and, for a GS2U_SessionKey message, acknowledges the
  * new key and stores it. Pack returns the data unchanged while no key is held or when the data is
- * null.
+ * null. The packer also reports whether a key is held, how many keys it has stored since it was
+ * last cleared, and each moment at which the stored key changes.
  */
 using System;
 
@@ -26,6 +27,48 @@
         /// </summary>
         private byte[] m_sessionKey;
 
+        /// <summary>
+        /// Number of keys stored since the packer was created or last cleared.
+        /// </summary>
+        private int m_sessionKeyCount;
+
+        /// <summary>
+        /// The ways in which the stored key can change.
+        /// </summary>
+        public enum SessionKeyChange
+        {
+            /// <summary>A key was stored while none was held.</summary>
+            Received,
+            /// <summary>A key was stored in place of an earlier one.</summary>
+            Rotated,
+            /// <summary>The held key was dropped by Clear.</summary>
+            Cleared,
+        }
+
+        /// <summary>
+        /// Raised after the stored key has changed, so HasSessionKey and SessionKeyCount already
+        /// show the new state. Subscribers run synchronously, and their exceptions reach the
+        /// caller of the method that changed the key.
+        /// </summary>
+        public event Action<SessionKeyChange> SessionKeyChanged;
+
+        /// <summary>
+        /// True while a key is held.
+        /// </summary>
+        public bool HasSessionKey
+        {
+            get { return m_sessionKey != null; }
+        }
+
+        /// <summary>
+        /// Number of keys stored since the packer was created or last cleared. A key that is sent
+        /// again counts again.
+        /// </summary>
+        public int SessionKeyCount
+        {
+            get { return m_sessionKeyCount; }
+        }
+
         public NetPacker()
         {
         }
@@ -33,7 +76,7 @@
         public void Initialize()
         {
             // The handler registered here is empty; the key message is handled inside Unpack
-            // instead.
+            // instead. Code that wants to follow key changes should use SessionKeyChanged.
             Networker.Instance.Register(MessageType.GS2U_SessionKey, new NetMessageHandler(_OnGS2U_SessionKey));
         }
 
@@ -44,12 +87,22 @@
 
         public void Clear()
         {
+            bool hadKey = HasSessionKey;
             m_sessionKey = null;
+            m_sessionKeyCount = 0;
+            // Without a held key nothing has changed, so there is nothing to report.
+            if (hadKey) RaiseSessionKeyChanged(SessionKeyChange.Cleared);
+        }
+
+        private void RaiseSessionKeyChanged(SessionKeyChange change)
+        {
+            Action<SessionKeyChange> handler = SessionKeyChanged;
+            if (handler != null) handler(change);
         }
 
         /// <summary>
         /// Replies with both the new key and the previous one, using empty text when there was
-        /// none, and only then replaces the stored key.
+        /// none, and only then replaces the stored key and raises SessionKeyChanged.
         /// </summary>
         public void OnGS2U_SessionKey(BaseMessage msg)
         {
@@ -61,8 +114,12 @@
             if (m_sessionKey != null) ack.m_oldKey = Encoding.UTF8.GetString(m_sessionKey);
             else ack.m_oldKey = string.Empty;
             Networker.Instance.SendMessage(ack);
+            // Decided before the key is stored; afterwards a first key looks like any other.
+            SessionKeyChange change = HasSessionKey ? SessionKeyChange.Rotated : SessionKeyChange.Received;
             //保存本地
             m_sessionKey = Encoding.UTF8.GetBytes(msg2U.m_key);
+            ++m_sessionKeyCount;
+            RaiseSessionKeyChanged(change);
         }
 
         //本地接收不到此消息
@@ -83,7 +140,7 @@
             if (m_sessionKey != null)
                 msg.data = Decode(msg.data, (int)msg.dataSize);
             // A key message is itself decoded with the key held before it arrived, and is then
-            // parsed and handled before being returned.
+            // parsed and handled, including the SessionKeyChanged notice, before being returned.
             if ((Int32)msg.id == (Int32)MessageType.GS2U_SessionKey)
             {
                 using (MemoryStream ms = new MemoryStream(msg.data))
